The hero save can only change one thing today: the "父物体" value of a hero. Every other field of a hero entry (quality, price, attack and so on) has no way to be changed through this component. Nothing can be read back either: a caller has no way to learn what a field currently holds in the save, or whether an update found any hero at all. I want to be able to update any named field of a hero chosen by id, see whether a hero was matched, and read a single field back. Existing calls that set "父物体" must behave exactly as before.

Right now UpDateXml(Id, text) opens the file at filePath if it exists and reads it all into a string. It parses the text with SimpleJSON, then walks every entry of the root. For each entry whose "id" node's ToString equals Id, it opens a StreamWriter on the same path, sets that entry's "父物体" to text, and writes the whole document out. The field name is a literal inside the loop. That is the whole reason no other hero property can be edited: the method has no parameter for it, and there is no method that reads from the save. The component also declares public strings such as 品质 and 售价, and 父物体 itself. That suggests these values are meant to move between the save and the game, but the file only ever offers the single write.

The fix that fits the existing shape is to keep the two-argument UpDateXml as it is for callers and add a three-argument UpDateXml(Id, 字段, text) that does the real work. The two-argument form then forwards with "父物体" as the field. The startup call UpDateXml("0", "gezi100") in Start still binds to the two-argument overload, so it resolves the same way and writes the same thing. The program only adds the component to a canvas and otherwise relies on Start, so the old signature has to stay, and it does.

I considered replacing the literal with a public string field that callers set before calling UpDateXml. That is worse: it is state that silently changes what a later call does, and two scripts sharing the component would trip over each other. A parameter keeps each call self-contained.

The new overload returns bool: true when at least one entry matched and was written, false otherwise. The old method gave no feedback at all, and with the id comparison being as strict as it is, a caller really needs to know whether anything happened. That comparison uses ToString on the "id" node. For a numeric id it gives the bare digits, but a string id would probably print with its quotes, so passing "0" would not match it. I am not changing the comparison. That would change which entries existing calls hit. The bool at least makes a miss visible. The two-argument overload keeps returning void and simply discards the result, so nothing about its signature moves.

While restructuring the loop I also stop opening a writer inside it. Today each matching entry triggers a full rewrite of the file. Every rewrite serialises the whole tree with all changes made so far, so the last write already contains everything. Collecting the changes in the loop and writing once after it, only if something matched, leaves the same bytes on disk as the old sequence of writes. When nothing matches, the old code never wrote, and the new code does not either.

Reading the file is now needed in two places, the update and the new read, so it moves into a small private helper. It returns the parsed root, or null when filePath does not point at an existing file. The File.Exists check and the using block around the StreamReader keep their current form and comments. Before Start runs, filePath is null, and File.Exists returns false for null, so the helper returns null rather than throwing. Both public methods then report "nothing found".

The read method is 读取英雄字段(Id, 字段). It uses the same id comparison as the update, so a value that can be written can always be read back with the same Id. It returns the field's string Value for the first matching entry. It returns null when the file is missing, the field name is empty, no entry matches, or the entry has no such field. For the last case I check the indexed node against null. SimpleJSON hands back a lazy placeholder for a missing key, and its equality with null is true, so this gives a clean null instead of an empty string that would look like a real stored value.

Edge cases: an empty or null field name makes both methods return early without touching the file. Setting an empty key on every matching entry would quietly corrupt the save. A field name that does not yet exist on the entry gets created by the SimpleJSON indexer. That is also what the current code does for "父物体" if an entry lacks it, so I keep that behaviour rather than inventing a whitelist. A text of null is passed straight to the indexer as before. Duplicate ids still all get updated, as today. The read returns the first.

Two comments need touching. The class summary says the component edits only the "父物体" field, which stops being true. The comment in Start says UpDateXml does nothing while the file is missing. That still holds, but the read also depends on the file being in place, so it should say so. The comment in InitDataFile about a newer StreamingAssets copy wiping saved edits stays accurate, and now it covers every field rather than one. I leave that behaviour alone because it belongs to a different concern.

Take an entry whose id prints as 0. Today UpDateXml("0", "gezi100") sets its 父物体 to "gezi100" and rewrites the file once. Afterwards the same call still does exactly that. A new call UpDateXml("0", "品质", "S") sets 品质 to "S", writes once and returns true. 读取英雄字段("0", "父物体") then returns "gezi100". With an id that matches nothing, say "99", the three-argument update returns false and the file's modification time does not change. The read returns null.

A test should pin down five things. The two-argument call still changes only 父物体. The three-argument call changes exactly the named field and leaves the others byte-for-byte equal in their serialised form. A miss returns false and leaves the file untouched. An empty field name returns false. The read returns null for a missing field rather than an empty string. A round trip of write then read through the same Id should return the written text.

@@ -7,8 +7,8 @@
 
 
 /// <summary>
-/// Keeps the hero data file "英雄数据.json" under persistentDataPath and edits the "父物体" field of its
-/// entries.
+/// Keeps the hero data file "英雄数据.json" under persistentDataPath, edits any named field of its
+/// entries ("父物体" by default) and reads single fields back.
 /// </summary>
 public class JSON存档HERO : MonoBehaviour 
 {
@@ -31,7 +31,7 @@
     void Start()
     {
         // Must run before filePath is used: it puts the file in place, and UpDateXml does nothing
-        // while the file is missing.
+        // (and 读取英雄字段 returns null) while the file is missing.
         InitDataFile("英雄数据.json");
         filePath = Application.persistentDataPath + "/" + "英雄数据.json";
         开关 = true;
@@ -46,32 +46,82 @@
     /// <param name="Id"></param>
     public void UpDateXml(string Id, string text)
     {
-        if (File.Exists(filePath))//File.Exists 判断某一文件是不是已经存在了
+        UpDateXml(Id, "父物体", text);
+    }
+    /// <summary>
+    /// 通过Id的所属值修改英雄的任意一个字段
+    /// </summary>
+    /// <param name="Id"></param>
+    /// <param name="字段">要修改的字段名，例如 "父物体"</param>
+    /// <param name="text">写入的新值</param>
+    /// <returns>找到并写入了至少一个英雄时返回 true</returns>
+    public bool UpDateXml(string Id, string 字段, string text)
+    {
+        if (string.IsNullOrEmpty(字段))
+            return false;
+        JSONNode nodeid = 读取英雄数据();
+        if (nodeid == null)
+            return false;
+        bool found = false;
+        for (int i = 0; i < nodeid.Count; i++)//所有英雄
         {
-            string s;
-            JSONNode nodeid;
-
-            using (StreamReader reader = new StreamReader(filePath))
+            // Compares the node's ToString text, so Id must match that text form exactly.
+            if (nodeid[i]["id"].ToString() == Id)
             {
-                s = reader.ReadToEnd();
-            }//使用完之后自动关闭
-            nodeid = JSON.Parse(s);
-            for (int i = 0; i < nodeid.Count; i++)//所有英雄
-            {
-                // Compares the node's ToString text, so Id must match that text form exactly.
-                if (nodeid[i]["id"].ToString() == Id)
-                {
-                    // The reader is already closed here, so the file can be reopened. The whole
-                    // document is rewritten once for each matching hero.
-                    using (StreamWriter writer = new StreamWriter(filePath))
-                    {
-                        nodeid[i]["父物体"] = text;
-                        writer.Write(nodeid.ToString());//往文本文件中写入指定信息
-                        writer.Flush();
-                    }
-                }
+                nodeid[i][字段] = text;
+                found = true;
             }
         }
+        if (found)
+        {
+            // The reader is already closed here, so the file can be reopened. The whole
+            // document is rewritten once, after every matching hero has been changed.
+            using (StreamWriter writer = new StreamWriter(filePath))
+            {
+                writer.Write(nodeid.ToString());//往文本文件中写入指定信息
+                writer.Flush();
+            }
+        }
+        return found;
+    }
+    /// <summary>
+    /// 通过Id读取英雄某个字段的当前值，文件、英雄或字段不存在时返回 null
+    /// </summary>
+    /// <param name="Id"></param>
+    /// <param name="字段">要读取的字段名，例如 "父物体"</param>
+    public string 读取英雄字段(string Id, string 字段)
+    {
+        if (string.IsNullOrEmpty(字段))
+            return null;
+        JSONNode nodeid = 读取英雄数据();
+        if (nodeid == null)
+            return null;
+        for (int i = 0; i < nodeid.Count; i++)//所有英雄
+        {
+            // Same comparison as UpDateXml, so a value written with an Id is read back with it.
+            if (nodeid[i]["id"].ToString() == Id)
+            {
+                JSONNode value = nodeid[i][字段];
+                if (value == null)//字段不存在
+                    return null;
+                return value.Value;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// 读取整个英雄数据文件，文件不存在时返回 null
+    /// </summary>
+    private JSONNode 读取英雄数据()
+    {
+        if (!File.Exists(filePath))//File.Exists 判断某一文件是不是已经存在了
+            return null;
+        string s;
+        using (StreamReader reader = new StreamReader(filePath))
+        {
+            s = reader.ReadToEnd();
+        }//使用完之后自动关闭
+        return JSON.Parse(s);
     }
     private void InitDataFile(string dbName)
     {
